The "For example" row under the TORRORIO Clouds text holds exactly two product links, Join and Cloud2. Each has its own hand-written x position, label and underline. Showing one more product means working out a new coordinate by hand and re-editing the labels so the commas still fall between entries.

I want a way to add a product link, with a name and a target page, before the page is first built. It should appear at the end of that row, and Join and Cloud2 should stay exactly where they are now. Requests made after the page exists, or repeated names, should be refused rather than silently lost.

Today the product row is built from two nearly identical blocks inside the stage==null branch of Index. Each block sets text to the label and text1 to the underline, then calls GO.AddTextUnderlineLink at y=_y+12. Join uses the label "Join, " with underline "___" at _x+1.4f and targets "PageJoinProducts". Cloud2 uses the label "Cloud2" with underline "______" at _x+2.2f and targets "PageCloud2Products". The separator lives inside the first label, and the last label has none. The x of the second link is simply where the first label ends.

The gap is that nothing about this row can be extended. Adding a third product means writing a third block and choosing its x by eye. It also means going back to put ", " on Cloud2's label, because it would no longer be last. The two existing coordinates do contain the rule, though. "Join, " is six characters and the next link starts 0.8 units further right. So at this font size one character advances 0.8/6 units, and I can lay out any number of links with that width.

I'll keep the products in a small static list of string triples: name, underline, target page. The file already imports System.Collections.Generic and uses nothing from it, so the list costs no new import. The two built-in entries carry their current underlines verbatim, "___" for Join and "______" for Cloud2, so their appearance does not change. The two inline blocks become one helper call that walks the list from _x+1.4f. For each entry it appends ", " when the entry is not the last one, adds the link at the running x, and then advances x by the label length times the character width.

Element names must not change, because the group is closed and restored by key and other code may probably refer to these objects by name. The helper builds the name as "text"+name+"Creator", which gives exactly "textJoinCreator" and "textCloud2Creator" for the built-in entries.

I considered a second alternative the code suggests: keep the hand-written blocks and give each product an explicit x in the table. That keeps the main weakness, because whoever adds a product still has to measure. Computing x from label length removes the measuring and reproduces both existing positions, so I prefer it. I also considered wrapping onto a second row. The long AC/CKB/RCC block starts at _y+11.2, just 0.8 below the row, so there is no room for one. The row simply grows to the right, and keeping the list short stays the caller's job.

The public entry point takes a name and a target page and returns bool. It returns false when stage is not null, because the page is built only once. After that, Index either returns at once or restores the existing objects, so a late addition would never be drawn. Refusing it says so plainly instead of dropping it silently. The same check covers the Closed state, since Closed also means the objects already exist. An empty or null name is refused, because the label and the element name would be meaningless. A name that is already listed is refused too, since two links would otherwise share one element name.

The target page is passed through unchecked. The page already has a link with a null target, the address link, so a null page is an accepted value for GO.AddTextUnderlineLink here. A product added that way behaves the same as that link.

For added products the underline is new string('_', name.Length): one underscore per character of the name, without the separator. The built-in entries keep their hand-chosen lengths. Join's three underscores for four letters look like a deliberate visual fit, and I don't want to recompute them.

As an example, take the origin Init uses, InitPage(-12, -8.5f, 20f), with no additions. The current lines place Join at x=-10.6 and Cloud2 at x=-9.8, both at y=3.5. The new lines start at -12+1.4=-10.6 and then advance by 6×0.8/6=0.8, landing Cloud2 at -9.8. Its label is still "Cloud2", because it is still last. The visible result is identical, up to float rounding far below anything on screen.

Now suppose a caller registers "Notes" with target "PageNotes" before the first Index. Join is unchanged at -10.6. Cloud2 stays at -9.8, but its label becomes "Cloud2, ". Notes follows at -9.8 + 8×0.8/6, about -8.73, with the label "Notes", the underline "_____" and the element name "textNotesCreator". Under the current lines that product simply cannot appear without changing the file.

The comment about Join and Cloud2 sharing y=_y+12 needs rewording so it speaks of the product links generally. The header comment should mention that the row can be extended before the first build. The comment on the text variable being reused still holds for the remaining blocks. Close, Restore and the three-state machine are untouched, since the new links carry the same key and are closed and restored with the rest of the group.

A test should build the page with no additions and check the two existing links: names, labels, underlines, targets and x positions. It should add one product before Index and check that Cloud2's label gains the separator, the new link lands at the computed x, and the call returned true. It should also check that adding after Index, adding a duplicate name and adding an empty name all return false and leave the row unchanged.

@@ -3,7 +3,8 @@
  * closed or restored as a group. As in the other pages, InitPage stores the origin and Index runs
  * a three-state machine on stage: null builds everything, Closed restores, and Visible returns at
  * once. The only interactive pieces are underline links whose targets are other page names, plus
- * one link with a null target.
+ * one link with a null target. The row of product links can be extended with AddProduct before the
+ * page is first built.
  */
 using UnityEngine;
 using static TORRORIO;
@@ -12,8 +13,30 @@
   static public float _x, _y, _z;
   static string key="PageCreator";
   //=========================================
+  // Product links shown on the "For example" row under the TORRORIO Clouds text, in order.
+  // Each entry is {name, underline, target page}.
+  static List<string[]> products=new List<string[]>{
+    new string[]{"Join","___","PageJoinProducts"},
+    new string[]{"Cloud2","______","PageCloud2Products"}
+  };
+  // Width of one character of the 14-point link text, taken from the spacing of Join and Cloud2:
+  // "Join, " is six characters and Cloud2 starts 0.8 further right.
+  static float charWidth=0.8f/6;
+  //=========================================
   static public void InitPage(float x, float y, float z){
     _x=x;_y=y;_z=z;
+  }
+  //=========================================
+  // Appends a product link to the end of the "For example" row. Works only before the page is
+  // first built; returns false if the page already exists, the name is empty or already listed.
+  static public bool AddProduct(string name, string page){
+    if(stage!=null){return false;}
+    if(string.IsNullOrEmpty(name)){return false;}
+    foreach(string[] p in products){
+      if(p[0]==name){return false;}
+    }
+    products.Add(new string[]{name,new string('_',name.Length),page});
+    return true;
   }
   //=========================================
   static string stage=null;
@@ -57,14 +80,9 @@
 "The interaction of the elements of TORRORIO systems is provided by TORRORIO Clouds.\n"+
 "На приклад For example:";
       GO.AddText("text3Creator",text,GO.ColorBlue,14,new Vector3(_x-2, _y+12.6f, _z), key);
-      text="Join, ";
-      text1="___";
-      // Join and Cloud2 share y=_y+12 and differ only in x, forming one line of links under the
+      // The product links share y=_y+12 and differ only in x, forming one line of links under the
       // "For example" text.
-      GO.AddTextUnderlineLink("textJoinCreator",text,text1,GO.ColorBlue,14,new Vector3(_x+1.4f, _y+12f, _z), "PageJoinProducts", key);
-      text="Cloud2";
-      text1="______";
-      GO.AddTextUnderlineLink("textCloud2Creator",text,text1,GO.ColorBlue,14,new Vector3(_x+2.2f, _y+12f, _z), "PageCloud2Products", key);
+      AddProductLinks();
       text="<i>AC(AContent) class</i>\n"+
 "Для уніфікації представлення даних в системах TORRORIO використовується\n"+
 "клас AC. Клас AC це ієрархічна структура об'єктів.\n"+
@@ -124,4 +142,18 @@
     GO.RestoreGObyKey(key);
     stage="Visible";
   }
+  //=========================================
+  // Lays out the product links left to right from _x+1.4. Every link but the last is followed by
+  // ", ", and the next one starts after that many characters, so Join and Cloud2 keep their
+  // places at _x+1.4 and _x+2.2.
+  static void AddProductLinks(){
+    float x=_x+1.4f;
+    for(int i=0;i<products.Count;i++){
+      string[] p=products[i];
+      string text=p[0];
+      if(i<products.Count-1){text+=", ";}
+      GO.AddTextUnderlineLink("text"+p[0]+"Creator",text,p[1],GO.ColorBlue,14,new Vector3(x, _y+12f, _z), p[2], key);
+      x+=text.Length*charWidth;
+    }
+  }
 }
